The main master page hard-codes two timings: the request time limit is always ten minutes, and the LastPageLoad session stamp is only renewed once it is more than five minutes old. A site with slow connections or large data cannot allow more time, and a site that wants a fresher stamp cannot have one, without changing the code.

Let administrators set both in the appSettings section of web.config, as MainScriptTimeoutSeconds and LastPageLoadIntervalMinutes, each a whole number of at least 1. A missing or unusable value must leave today's ten and five minutes in force.

Page_init holds two fixed numbers that are really site policy. It sets Server.ScriptTimeout to 600, with the remark that this is for slow connections, and it rewrites Session["LastPageLoad"] only when the stamp is missing or DateTime.UtcNow is more than 5 minutes past it. Both are sensible defaults, but neither can be adjusted by the people who run the site.

The timeout matters more. Because the assignment is unconditional, it replaces whatever limit the request had before that point. An administrator who sets a longer executionTimeout in web.config therefore still gets 600 seconds once this handler has run. The usual platform setting has no lasting effect here, so the handler needs a setting of its own.

I considered leaving a larger existing Server.ScriptTimeout alone and only raising smaller ones. That would make executionTimeout work again, but it would silently change the limit on any site that already has a larger value configured, and it would do nothing for the stamp. Explicit settings leave every current installation exactly as it is until somebody opts in.

Another route is a pair of protected virtual properties, since asset_master and Asset_Performance_CPU both derive from main and could override them. That lets a developer choose a value per class, but the need here is per site and should not require a rebuild. appSettings fits better, and WebConfigurationManager in System.Web.Configuration reads it with one extra using directive. The new constants and the helper can be private, so the derived classes see no new members.

The two values need the same treatment, so one small helper, PositiveSetting, takes a key and a fallback. It returns the parsed number when int.TryParse succeeds and the number is at least 1, and the fallback otherwise. AppSettings returns null for an absent key, and int.TryParse returns false for null, so a missing key needs no separate branch. The lower bound matters for the timeout in particular, because assigning zero or a negative number to Server.ScriptTimeout throws. A typing mistake in a tuning option should not take down every page that uses this master.

For the stamp, take one written at 10:00 and a page load at 10:04. Today the comparison is 4 > 5, so the stamp stays at 10:00, and without the new key the result is the same because DefaultLastPageLoadMinutes is 5. With LastPageLoadIntervalMinutes set to 1 the comparison becomes 4 > 1 and the stamp moves to 10:04. The comparison stays strict, so a stamp exactly as old as the interval is still kept. The type check comes first as before, so a session without a DateTime under that key gets a stamp whatever the setting says.

For the timeout, MainScriptTimeoutSeconds set to 1800 gives a limit of thirty minutes where the present line gives ten. The values "0", "-5" and "10m" all fall back to 600. So does "1,200", because int.TryParse does not accept a thousands separator by default. For the interval, "2.5" is not a whole number and falls back to 5. I accept whole numbers only, which keeps the rule the same for both keys and easy to state. An interval longer than the session lifetime is harmless: the stamp is then written once per session. I expect something else in the program reads LastPageLoad, perhaps to show recent activity. Whoever raises the interval should check that reader first, since the stamp will lag further behind.

The order inside Page_init should not move. The timeout still has to be assigned before the shared Init call, since that call fills the public fields and is probably where the slow work happens. The comments need attention too: the one on the stamp speaks of five minutes as a fixed fact, and the one on the timeout says it allows ten minutes. Both become statements about the default, and the header should mention that the two values can be configured.

A test should pin down the defaults first: with neither key present, the script timeout is 600, a four-minute-old stamp survives and a six-minute-old one is replaced. Next, each key should take effect alone, without disturbing the other. Finally, zero, a negative number, text and an empty string should each give the default without an exception. The fallback is silent, so a mistyped value shows up only as unchanged behaviour; the comment on the helper should state that rule plainly.

@@ -2,12 +2,15 @@
  * Master page guard and setup: the init handler sends unauthenticated users without a custom-auth
  * session to login and users without the dashboard permission to the helpdesk, keeps a
  * LastPageLoad session stamp, raises the script timeout, then lets the shared Init routine fill
- * the public fields by reference.
+ * the public fields by reference. The script timeout and the age at which the stamp is renewed
+ * can be set in the appSettings section of web.config (MainScriptTimeoutSeconds and
+ * LastPageLoadIntervalMinutes).
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -38,6 +41,14 @@
     public bool ShowLicenseWarning;
     public bool HasNotifications;
 
+    // appSettings keys; both take a whole number of at least 1.
+    private const string ScriptTimeoutKey = "MainScriptTimeoutSeconds";
+    private const string LastPageLoadKey = "LastPageLoadIntervalMinutes";
+
+    // Used when the matching key is missing or unusable.
+    private const int DefaultScriptTimeoutSeconds = 600;
+    private const int DefaultLastPageLoadMinutes = 5;
+
     protected void Page_init(object sender, EventArgs e)
     {
         HttpContext context = HttpContext.Current;
@@ -58,17 +69,34 @@
             Response.Redirect(General.PathPrefix() + "helpdesk");
         }
         object objSessionValue = Session["LastPageLoad"];
-        // The stamp is written when missing or older than five minutes, so it moves at most once
-        // per five minutes; a stamp from 10:00 is kept at 10:04 and replaced at 10:06.
-        if (!(objSessionValue is DateTime) || DateTime.UtcNow.Subtract((DateTime)objSessionValue).TotalMinutes > 5)
+        // The stamp is written when missing or older than the configured interval, so it moves at
+        // most once per interval. With the default of five minutes, a stamp from 10:00 is kept at
+        // 10:04 and replaced at 10:06.
+        int stampMinutes = PositiveSetting(LastPageLoadKey, DefaultLastPageLoadMinutes);
+        if (!(objSessionValue is DateTime) || DateTime.UtcNow.Subtract((DateTime)objSessionValue).TotalMinutes > stampMinutes)
         {
             Session["LastPageLoad"] = DateTime.UtcNow;
         }
 
-        // ScriptTimeout is in seconds, so this allows ten minutes.
-        Server.ScriptTimeout = 600; //in case of slow connection
+        // ScriptTimeout is in seconds, so the default allows ten minutes. This replaces any
+        // executionTimeout from web.config, which is why the limit has a key of its own.
+        Server.ScriptTimeout = PositiveSetting(ScriptTimeoutKey, DefaultScriptTimeoutSeconds); //in case of slow connection
 
         Init(sender, e, ref Updatecheck, ref webversion, ref serviceversions, ref ScanServers, ref hdshortcuts, ref hdSettings, ref hdcache, ref showrolechanges, ref sendData, ref IISServer, ref SQLServer, ref OS, ref DotNetVersion, ref license, ref ShowLicenseWarning, ref HasNotifications);
+    }
+
+    /// <summary>
+    /// Reads a whole number of at least 1 from appSettings. A key that is missing, is not a whole
+    /// number or is below 1 silently gives the fallback, so a mistyped value never stops a page.
+    /// </summary>
+    private static int PositiveSetting(string key, int fallback)
+    {
+        int value;
+        if (int.TryParse(WebConfigurationManager.AppSettings[key], out value) && value >= 1)
+        {
+            return value;
+        }
+        return fallback;
     }
 
     /// <summary>
